The test run is meant to keep all app data inside a temp folder of its own, but the redirection is incomplete. Only `HOME` and the config folder variable are changed. If a developer's machine sets its own data or cache folder, the local app-data folder still points at the real one. On Windows, none of these variables matter at all. In both cases the stores can quietly read and overwrite the developer's real ValbeLix data. Every app-data location the stores may use should land under the run's temp folder. If that cannot be arranged, the run should stop before any test touches real data.

Today the module initializer creates the temp `Root` folder and sets two variables, `HOME` and `XDG_CONFIG_HOME`, both to `Root`. It does nothing else. The class summary promises that the app-data folder points at this temp folder before any code reads it. That promise only holds where the platform builds `ApplicationData` from those two variables and where nothing else overrides them.

There are two gaps. On Linux, .NET builds `LocalApplicationData` from `XDG_DATA_HOME` and falls back to `HOME` only when that variable is missing. Suppose a developer has `XDG_DATA_HOME` set in their shell, say to the usual `.local/share` under their real home. Then `LocalApplicationData` still resolves there under the present lines, even though `HOME` now points at `Root`. Any store that keeps files in the local folder, such as downloaded models or caches, writes into the real one. The same holds for `XDG_CACHE_HOME`.

The second gap is Windows. `Environment.GetFolderPath` asks the shell for its known folders there, and neither `HOME` nor the XDG variables take part. So `ValbeLixFolder` resolves to the real roaming folder of the user profile. The tests then run against the developer's actual settings and stores, and they delete or rewrite files there without any sign that this is happening.

I want two things in `Init`. First, it should also pin `XDG_DATA_HOME` and `XDG_CACHE_HOME` to folders under `Root`, so that no inherited value can win over `HOME`. Second, right after setting the variables, it should check where `ApplicationData`, `LocalApplicationData` and `UserProfile` now resolve. If any of them lies outside `Root`, it should throw. A throw from a module initializer fails the run up front instead of letting each test touch real data. I prefer that to trying to redirect Windows known folders some other way. The code already relies only on environment variables, and Windows offers no comparable process-local switch. An explicit refusal is honest, and it also protects against any future platform change in how these folders are resolved.

I considered another route: making `ValbeLixFolder` compute its path from `Root` directly. That would only fix what the tests read. The program under test still asks the platform for the folder itself, and those are the writes that matter. So the check has to be about what `GetFolderPath` returns, not about the test's own helper.

I will put the check in a small private helper that takes a `SpecialFolder`. It compares full paths, and it adds a trailing separator on both sides. That way a folder equal to `Root` counts as inside. A sibling that merely shares the prefix, such as a folder whose name is `Root`'s name with more characters after it, does not. An empty result means the platform has no such folder, so there is nothing to protect, and the helper skips it. The comparison is ordinal. On Unix that matches the file system, and on Windows the real profile path never starts with the temp folder anyway.

Here is how the example works out. On Linux with `XDG_DATA_HOME` inherited from the shell, `LocalApplicationData` today is the real `.local/share`. With the new lines it is `Root/.local/share`, and the check passes. `ApplicationData` stays `Root`, as before, so `ValbeLixFolder` is still `Root/ValbeLix`, and callers that build paths from `TestAppData.Root` see no difference. On Windows, `ApplicationData` stays the profile's roaming folder. The check finds it outside `Root`, and the run stops with a message that names the folder and both paths.

Nothing else in the file needs to change for this. The summary comment has to say that the other XDG folders are pinned too and that the run refuses to start if the redirection does not take. The `%AppData%/ValbeLix` comment on `ValbeLixFolder` stays true. A test that pins this down would assert that `Environment.GetFolderPath(LocalApplicationData)` starts with `TestAppData.Root`. That is the case the present lines miss.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Points the app-data folder at a temp folder of this run before any code reads it
-/// (several paths are computed once, in static fields).
+/// (several paths are computed once, in static fields). The local data and cache folders are pinned too,
+/// so a value set on the machine cannot lead a store out of the temp folder; where the platform does not
+/// follow these variables, the run stops instead of working in the real app-data folder.
 /// </summary>
 internal static class TestAppData
 {
@@ -24,10 +26,30 @@
         Directory.CreateDirectory(Root);
         Environment.SetEnvironmentVariable("HOME", Root);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Root);
+        // A data or cache folder set on the machine would win over HOME and lead outside the temp folder.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, ".local", "share"));
+        Environment.SetEnvironmentVariable("XDG_CACHE_HOME", Path.Combine(Root, ".cache"));
+
+        // Where the platform ignores these variables (Windows reads its known folders directly),
+        // the stores would work in the real app-data folder: stop before any test touches it.
+        EnsureUnderRoot(Environment.SpecialFolder.ApplicationData);
+        EnsureUnderRoot(Environment.SpecialFolder.LocalApplicationData);
+        EnsureUnderRoot(Environment.SpecialFolder.UserProfile);
     }
 
     /// <summary>The program's own folder under app data: %AppData%/ValbeLix.</summary>
     public static string ValbeLixFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ValbeLix");
+
+    private static void EnsureUnderRoot(Environment.SpecialFolder folder)
+    {
+        var path = Environment.GetFolderPath(folder);
+        if (string.IsNullOrEmpty(path)) return; // the platform has no such folder: nothing to protect
+
+        var full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        var root = Path.GetFullPath(Root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        if (!full.StartsWith(root, StringComparison.Ordinal))
+            throw new InvalidOperationException($"The tests would use the real {folder} folder ({path}) instead of {Root}.");
+    }
 }
 
 /// <summary>
